The sign check tests write their photos, detector file and network file straight into the shared temp folder under fixed names. Two runs on one machine can overwrite each other's files, and everything stays behind afterwards. When a verdict surprises someone, nothing says which test drew which photo or what the check made of it.

Each test run should have files of its own that disappear when the test ends, and the camera's photo path should return to its earlier value. Setting the environment variable BNK_KEEP_TEST_FILES to 1 should keep the files, findable by test name, with the outcome of each photo pair noted beside them.

Four places in these tests write files, and all four build the path the same way: Path.GetTempPath() joined with a fixed name. Photo uses the contrast and the note flag, the 1000 note test uses bnk-photo-1000-angle.png, the Russian culture test uses bnk-decimal-16-16.vect, and the activation test uses bnk-shared-activation.nn. Nothing in those lines separates one run from another, and nothing there deletes what was written.

Take Photo(200). The file name comes out as bnk-photo-200-True.png, directly in the temp folder, whichever test asks for it. If two checkouts run the suite at the same time, both write that one path. If the drawing code differs between them, one checkout can feed the other's picture to the checker and get a verdict that makes no sense for its own code.

The second half of the need is the opposite of cleaning up. These photos are synthetic, and the verdicts depend on how stripes and contrast strike the detectors. When a verdict moves, the first thing I want is the picture and the raw result line together. Today the picture survives only by accident, under a name that does not say which test drew it, and the result text lives only in the UI object.

So I want one owner for a test's files, with two behaviours: remove them at the end, or keep them on request. A small nested class, WorkFolder, does this. The test class holds one in an instance field and implements IDisposable. xUnit builds a new instance of the class per test and disposes it afterwards, so the lifetime matches exactly without any test having to remember a finally block.

The lighter alternative is to put a random part into each of the four file names. That cures the overwriting, but it makes the leftovers worse, because every run would then add new files to the temp folder. Deleting each file at the end of its test would need five try blocks and would still give nowhere to put the outcome. A folder settles both with a single delete.

The folder is created on the first call to PathFor, not in the constructor. Tests that only work on matrices or byte arrays write nothing, and they should not cost a directory each. It also lets the folder carry the test's name, since the constructor cannot know it while the first caller can: CallerMemberName supplies it. Photo sits between the test and PathFor, so it takes the same optional parameter and passes it on; otherwise every photo folder would be named after Photo.

Under the new lines Photo(200) still ends in bnk-photo-200-True.png, but its directory is bnk- followed by the test's name, a dash and a fresh Guid. A second Photo(200) in the same test returns the same path and overwrites the same file, as the comment above that line says, which I narrow to one test. A second run gets a different Guid and so a different path. The other three files keep their names too, in case something downstream reads meaning into a name such as bnk-decimal-16-16.vect.

Photo and TakePhotos are static now and have to become instance methods, because they need the instance's folder. Their calls keep the same arguments. The 1000 note, the detector file and the network file only swap the path expression; what is written into them does not change.

NatCam.PhotoPath needs care. It is static, and the tests leave it pointing at the last photo. That is harmless while the file stays in the temp folder, but once the folder is deleted it would name a missing file, and the next scene to start could probably trip over it. WorkFolder therefore remembers the value it finds when it is built and puts it back on Dispose, whether or not the files are kept.

For the outcome, TakePhotos already knows both paths and when the check is done, so it is the right place to write a line to notes.txt. There are two ways a check can end. If the result panel is showing, I note its text and the raw result line. Otherwise the verdict has gone to SignCheckResultTransferObject, and I note the partial string and the result from there. A check that exceeds the three minutes gets a line too, before the assertion fails with the same message as today. I read the clock once per turn so that the note and the assertion cannot disagree.

Note writes only when the folder is to be kept and already exists. Writing notes into a folder about to be deleted is wasted work, and a note without a file beside it has nothing to describe. The switch is an environment variable, BNK_KEEP_TEST_FILES, and only the value 1 turns it on. A constant in the source would have to be edited and could be checked in by mistake, while a variable works for a single run from a shell or an IDE.

Some limits I accept. A process killed in the middle of a test leaves its folder, since Dispose never runs. If the check times out while its thread still holds a photo open, the delete may throw on Windows; the test has failed by then anyway, and I would rather see that error than swallow it. Kept folders pile up until someone removes them, which is what was asked for.

The folder now has behaviour of its own, so I pin it down. One theory runs with keep false and true: it writes a file, points the camera at it, adds two notes and disposes. Afterwards the photo path must be back at its earlier value, and the file and its folder must exist exactly when keep is true, with both notes in order. It passes keep explicitly, so the variable cannot change its result, and it removes the kept folder itself.

The other test goes through Photo. The folder must start with the name of the test that called it, equal arguments must give the same path, another contrast must land in the same folder, and a second WorkFolder must give a different path for the same file name. That covers the caller name travelling through Photo, which is the easiest part to break without noticing, and the separation between runs, which is the point of the whole thing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Assets.Scripts;
 using Assets.SignCheck;
@@ -25,8 +26,56 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SignCheckTests
+public class SignCheckTests : IDisposable
 {
+    // Setting BNK_KEEP_TEST_FILES to 1 in the environment leaves the files of each test in the
+    // temp folder, to look at the photos and at what the check made of them.
+    readonly WorkFolder files = new WorkFolder(keep: Environment.GetEnvironmentVariable("BNK_KEEP_TEST_FILES") == "1");
+
+    // xUnit makes a new instance of this class for every test, so this runs after each of them.
+    public void Dispose() => files.Dispose();
+
+    /// <summary>
+    /// Holds the files that one test writes, in a folder no other test or run shares. The folder is
+    /// removed on Dispose unless it is to be kept.
+    /// </summary>
+    class WorkFolder : IDisposable
+    {
+        readonly bool keep;
+        readonly string photoBefore = NatCam.PhotoPath;
+        string root;
+
+        public WorkFolder(bool keep)
+        {
+            this.keep = keep;
+        }
+
+        // The first call makes the folder and names it after the calling test, so that a kept one
+        // can be found. A test that writes no file gets no folder.
+        public string PathFor(string name, [CallerMemberName] string test = "")
+        {
+            if (root == null)
+            {
+                root = Path.Combine(Path.GetTempPath(), $"bnk-{test}-{Guid.NewGuid():N}");
+                Directory.CreateDirectory(root);
+            }
+            return Path.Combine(root, name);
+        }
+
+        // Adds a line to notes.txt beside the files. A folder that is about to go gets no notes.
+        public void Note(string line)
+        {
+            if (keep && root != null) File.AppendAllText(Path.Combine(root, "notes.txt"), line + Environment.NewLine);
+        }
+
+        public void Dispose()
+        {
+            // PhotoPath is static and would otherwise go on naming a photo that is gone.
+            NatCam.PhotoPath = photoBefore;
+            if (root != null && !keep) Directory.Delete(root, recursive: true);
+        }
+    }
+
     static GameObject N(string name, GameObject parent, params Type[] types) => HostPart.Child(name, parent, types);
 
     // Wires every still-empty GameObject or UI field of c as the scene does: a child of that name.
@@ -41,7 +90,7 @@
     // A camera photo of the 2000 (2017) front: upright stripes cut into dashes over the note, with
     // bare paper where the micro-elements are and four small striped marks there; contrast is how
     // far the ink is from the paper.
-    static string Photo(int contrast, bool note = true)
+    string Photo(int contrast, bool note = true, [CallerMemberName] string test = "")
     {
         var paper = new Scalar(230, 232, 235);
         var ink = new Scalar(235 - contrast * 0.6, 235 - contrast * 0.9, 235 - contrast);
@@ -62,8 +111,9 @@
             Cv2.Rectangle(m, new OpenCvSharp.Rect(444, 572, 56, 56), paper, -1);
             foreach (var (x, y) in new[] { (441, 79), (486, 117), (451, 581), (486, 613) }) Stripes(x, y, 7, 5, 2, 1);
         }
-        // The file name carries contrast and note, so equal arguments overwrite the same file.
-        var file = Path.Combine(Path.GetTempPath(), $"bnk-photo-{contrast}-{note}.png");
+        // The file name carries contrast and note, so equal arguments in one test overwrite the
+        // same file.
+        var file = files.PathFor($"bnk-photo-{contrast}-{note}.png", test);
         Cv2.ImWrite(file, m);
         return file;
     }
@@ -122,7 +172,7 @@
     }
 
     // The user frames the note, takes photo 1 and photo 2; the check runs on its thread, polled by Update.
-    static void TakePhotos(Scene s, string pos1, string pos2, Func<bool> done)
+    void TakePhotos(Scene s, string pos1, string pos2, Func<bool> done)
     {
         NatCam.PhotoPath = pos1;
         s.Cam.CapturePhotoInFirstPosition();
@@ -131,13 +181,66 @@
         NatCam.PhotoPath = pos2;
         s.Cam.CapturePhotoInSecondPosition();
         Assert.True(s.Ui.WaitIndicator.activeSelf);
+        var pair = $"{Path.GetFileName(pos1)} + {Path.GetFileName(pos2)}";
         var end = DateTime.Now.AddMinutes(3);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "the check did not finish");
+            var inTime = DateTime.Now < end;
+            if (!inTime) files.Note($"{pair}: the check did not finish");
+            Assert.True(inTime, "the check did not finish");
             HostPart.Frame();
             Thread.Sleep(20);
         }
+        // The verdict is on the result panel if that is showing, and otherwise in the transfer
+        // object for the result scene.
+        files.Note(s.Ui.ResultPanel.activeSelf
+            ? $"{pair}: {s.Ui.ResultPanelText.text}; {s.Ui.ResultText.text}"
+            : $"{pair}: {SignCheckResultTransferObject.SignCheckResultPartialString}. {SignCheckResultTransferObject.SignCheckResult}");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFilesOfATestAreRemovedAfterItUnlessTheyAreKept(bool keep)
+    {
+        var photoBefore = NatCam.PhotoPath;
+        string photo;
+        using (var folder = new WorkFolder(keep))
+        {
+            photo = folder.PathFor("photo.png");
+            File.WriteAllText(photo, "photo");
+            NatCam.PhotoPath = photo;
+            folder.Note("photo.png: 4/5");
+            folder.Note("photo.png: 2/5");
+        }
+        var root = Path.GetDirectoryName(photo);
+        try
+        {
+            // The camera no longer points at the photo, whether or not the photo is still there.
+            Assert.Equal(photoBefore, NatCam.PhotoPath);
+            Assert.Equal(keep, File.Exists(photo));
+            Assert.Equal(keep, Directory.Exists(root));
+            if (keep) Assert.Equal(new[] { "photo.png: 4/5", "photo.png: 2/5" }, File.ReadAllLines(Path.Combine(root, "notes.txt")));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void EveryRunOfATestDrawsItsPhotosInAFolderOfItsOwn()
+    {
+        var photo = Photo(200);
+        var root = Path.GetDirectoryName(photo);
+        Assert.True(File.Exists(photo));
+        // The folder bears the name of the test that asked for the photo, not that of Photo.
+        Assert.StartsWith("bnk-" + nameof(EveryRunOfATestDrawsItsPhotosInAFolderOfItsOwn) + "-", Path.GetFileName(root));
+        Assert.Equal(photo, Photo(200));
+        Assert.Equal(root, Path.GetDirectoryName(Photo(25)));
+        // The same test in another run asks for the same file name and gets another path.
+        using var otherRun = new WorkFolder(keep: false);
+        Assert.NotEqual(photo, otherRun.PathFor(Path.GetFileName(photo)));
     }
 
     [Fact]
@@ -286,7 +389,7 @@
             // Lines from (x, 520) to (x + 520, 0), spaced 8 px apart from x = -520, cover the
             // whole 880 px width of the note submatrix with the same "/" slope.
             for (int x = -520; x < 880; x += 8) Cv2.Line(note, new OpenCvSharp.Point(x, 520), new OpenCvSharp.Point(x + 520, 0), new Scalar(35, 35, 35), 3);
-            Cv2.ImWrite(NatCam.PhotoPath = Path.Combine(Path.GetTempPath(), "bnk-photo-1000-angle.png"), m);
+            Cv2.ImWrite(NatCam.PhotoPath = files.PathFor("bnk-photo-1000-angle.png"), m);
         }
         // The private detector results are read by reflection. They must list the four pos2
         // detectors, in this order.
@@ -377,7 +480,7 @@
     [Fact]
     public void ADetectorFileWithDecimalPointsAndATrailingSpaceReadsAlikeUnderARussianCulture()
     {
-        var vect = Path.Combine(Path.GetTempPath(), "bnk-decimal-16-16.vect");
+        var vect = files.PathFor("bnk-decimal-16-16.vect");
         // 81 values of 0.5, then -0.5 and a trailing space, all written with decimal points.
         File.WriteAllText(vect, string.Join(" ", Enumerable.Repeat("0.5", 81)) + " -0.5 ");
         using var stripes = new OpenCVForUnity.Mat(new Mat(40, 40, MatType.CV_8UC1, new Scalar(230)));
@@ -396,7 +499,7 @@
     public void AHiddenLayerWithoutItsOwnActivationTakesTheSharedOne()
     {
         const string network = "SignCheck/WaveAtom/2000_front_waveatom.nn";
-        var shared = Path.Combine(Path.GetTempPath(), "bnk-shared-activation.nn");
+        var shared = files.PathFor("bnk-shared-activation.nn");
         // The copy drops each layer's own TANH activation. Its output must equal the original's
         // for the same fifteen inputs, 1.5 to 22.5.
         File.WriteAllText(shared, File.ReadAllText(Path.Combine(Application.streamingAssetsPath, network)).Replace("<FuncAct Type=\"ActivationTANH\" /></Layer>", "</Layer>"));
